Several enums in the DynaPDF bindings are bit masks that callers OR together: annotation flags, flatten flags, check options, colour conversion flags, bounding box flags, content parse flags and delete-content flags. They are declared as plain enums, so a combined value like afPrint | afReadOnly prints as a bare number in logs, in the debugger and wherever it is formatted. Only two of them say in their documentation that values can be combined. These masks should be declared as flag enums and documented as combinable, so combined values show as readable member lists. Numeric values and marshalling must not change.

These enums mirror native DynaPDF option sets. Most are ordinary value lists, but a handful are bit masks. TAnnotFlags runs 0x0001, 0x0002, 0x0004 and so on up to 0x0200. TAnnotFlattenFlags has 1, 2, 4, 8, 0x10, 0x20, 0x40 and higher single bits. TCheckOptions is a uint mask with single bits plus precomposed values such as coDefault, coDefault_Normalize and the coDefault_PDFA_* masks. TColorConvFlags, TCompBBoxFlags, TContentParseFlags and TDeleteContent follow the same pattern. Two of them, TAnnotFlags and TAnnotFlattenFlags, already carry a summary saying "Values can be combined." The rest say nothing, although TCompBBoxFlags defines cbfParseAllImages = 0xE and TDeleteContent defines dcAllCont = 0x1F and dcBoth = 0x30000000, which are unions of other members.

None of these enums has the FlagsAttribute. OR-ing and masking compile and work without it, so the native calls are fine. What breaks is everything that formats the value. Enum.ToString with the default "G" format looks for an exact member match and otherwise prints the number. So (TAnnotFlags)(afPrint | afReadOnly), which is 0x44, prints as "68". (TDeleteContent)(dcText | dcImage) prints as "3". (TColorConvFlags)(ccfRGB_To_Gray | ccfToGrayAdjust) prints as "3". Log output, exception messages that include an option value, and debugger tooltips all show these bare numbers for exactly the values users pass most often. Users then decode masks by hand against the hex literals.

With [Flags] on the declaration, the same three values format as "afPrint, afReadOnly", "dcText, dcImage" and "ccfRGB_To_Gray, ccfToGrayAdjust". A value that matches a member exactly still prints that member's name. TDeleteContent 0x1F stays "dcAllCont", and TCheckOptions 0x10FFFF stays "coDefault", because exact matches win in flags formatting too. The attribute also signals intent to readers and to code analysis, which otherwise would flag bitwise operations on a non-flags enum.

The attribute adds no new API surface and changes no numeric values. Marshalling goes through the underlying integral type, so P/Invoke signatures and struct layouts that use these enums are unaffected, and TCheckOptions keeps its ": uint" base. Enum.Parse already accepted comma-separated lists before. HasFlag already worked. The only behaviour a caller can observe is the string formatting of combined values, and that is the point.

I considered a small static helper class with extension methods for testing and setting bits, but that is generic plumbing that C# already provides through the bitwise operators and HasFlag. It would not fix the formatting problem either. Adding named zero members such as a "none" value to TCheckOptions or TDeleteContent is also tempting. However, I do not know how the native side treats 0 for those parameters, and TDeleteContent in particular may be validated. So I leave the member lists exactly as they are.

Next, which enums get the attribute. TAnnotFlags and TAnnotFlattenFlags are already documented as combinable, so they get only the attribute, placed between the existing summary and the declaration, where the XML doc still binds to the type. TCheckOptions, TColorConvFlags, TCompBBoxFlags, TContentParseFlags and TDeleteContent get the attribute and a summary in the existing wording. Where an enum contains precomposed members, the summary says so: for TCheckOptions the coDefault family, for TCompBBoxFlags cbfParseAllImages, and for TDeleteContent dcAllCont and dcBoth. That makes the documentation explain why some members overlap others.

I deliberately leave TCompressionFilter alone even though it contains high flag bits such as cfDitherFloydSteinberg = 0x1000 and cfIgnoreICCProfile = 0x8000. Its low part is a sequential selector from 0 to 9. cfCCITT4 = 3 numerically equals cfJPEG | cfCCITT3, and cfFlate is 0. Flags formatting would decompose a selector value like 5 into misleading member lists whenever no exact match applies. That enum is a selector with modifier bits, not a pure mask. TCellAlign is also not a mask. It reuses 0 and 1 for horizontal and vertical alignment, so it stays plain.

Some edge cases. TColorConvFlags has ccfBW_To_Gray = 0. With [Flags], a zero value formats as its zero-valued member name, "ccfBW_To_Gray", which is what plain formatting already printed, so nothing changes there. TAnnotFlattenFlags has affNone = 0 and TContentParseFlags has cpfDefault = 0, and both behave the same way. TAnnotFlags has afNone = 0x0000 and is likewise unchanged for zero. The affNonPDFA_4e = 128 member sits out of numeric order in TAnnotFlattenFlags, but declaration order does not matter for flags formatting.

TCheckOptions has duplicate values. coDefault_PDFA_3 and coDefault_PDFA_4 are both 0x50EF7F. An exact match on that value prints one of the two names, and it already did so before the change, so the change makes nothing worse. For combined values, formatting may prefer the composite members where they fit exactly. That is acceptable and arguably more informative. If leftover bits match no member, the runtime falls back to the number, the same as today.

FlagsAttribute lives in the System namespace, and the file already has "using System;" at the top, so no import is needed. The attribute is written as [Flags] on its own line at the same four-space indentation as the enum declarations. The summaries use the same "/// <summary>" three-line shape used throughout the file.

The same two lines under uses still apply. TBmkStyle and TColView are untouched, so struct fields of those types compile and behave exactly as before.

A test should pin down three things. First, each of the seven types reports IsDefined(typeof(FlagsAttribute), false) as true. Second, representative combinations format as member lists: (afPrint | afReadOnly).ToString() returns "afPrint, afReadOnly", (dcText | dcImage).ToString() returns "dcText, dcImage", and (cbfIgnoreWhiteAreas | cbfParse1BitImages).ToString() returns "cbfIgnoreWhiteAreas, cbfParse1BitImages". Third, the underlying values are unchanged: (uint)TCheckOptions.coDefault is still 0x10FFFF, (int)TDeleteContent.dcBoth is still 0x30000000, and Enum.GetUnderlyingType(typeof(TCheckOptions)) is still uint. A negative check that TCompressionFilter does not carry the attribute documents the deliberate exclusion.

In short, the change is seven declaration sites, each gaining the attribute and, where missing, a summary that matches the existing doc style. No values are renamed, reordered or renumbered.

@@ -121,6 +121,7 @@
     /// <summary>
     /// Values can be combined.
     /// </summary>
+    [Flags]
     public enum TAnnotFlags {
         afNone = 0x0000,
         afInvisible = 0x0001,
@@ -140,6 +141,7 @@
     /// <summary>
     /// Values can be combined.
     /// </summary>
+    [Flags]
     public enum TAnnotFlattenFlags {
         affNone = 0,
         affUseViewState = 1,
@@ -365,6 +367,10 @@
         cbChecked = 1,
         cbUnChecked = 2,
     }
+    /// <summary>
+    /// Values can be combined. The coDefault members are predefined combinations.
+    /// </summary>
+    [Flags]
     public enum TCheckOptions : uint {
         coDefault = 0x10FFFF,
         /// <summary>
@@ -583,6 +589,10 @@
         civTile = 2,
         civHidden = 3,
     }
+    /// <summary>
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
     public enum TColorConvFlags : uint {
         ccfBW_To_Gray = 0x0,
         ccfRGB_To_Gray = 0x1,
@@ -598,6 +608,10 @@
         coaAdjLeft = 1,
         coaAdjRight = 2,
     }
+    /// <summary>
+    /// Values can be combined. cbfParseAllImages is the combination of all image flags.
+    /// </summary>
+    [Flags]
     public enum TCompBBoxFlags : uint {
         /// <summary>
         /// Includes only visible path, text and well defined shadings.
@@ -779,6 +793,10 @@
         public byte OP;
         public IntPtr Param;
     }
+    /// <summary>
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
     public enum TContentParseFlags {
         cpfDefault = 0,
         cpfComputeBBox = 0x01,
@@ -855,6 +873,11 @@
         /// </summary>
         dfRunLengthDecode = 9,
     }
+    /// <summary>
+    /// Values can be combined. dcAllCont covers all content types and dcBoth covers
+    /// foreground and background.
+    /// </summary>
+    [Flags]
     public enum TDeleteContent {
         dcText = 0x01,
         dcImage = 0x02,
